Component view has no way back to the whole model. Once a part has been picked, that part stays opaque and the other four stay faded at alpha 0.15. Leaving the view and choosing it again does not help: the labels are hidden, but the fade from the last pick is still there, so the view opens half-faded with nothing picked. We want a UI button, Hit07BuJianReset, that shows all five parts opaque again with no label and no info marker. Entering component view should start from that same clean state.

In component view, Update handles a held left button over a part of the second model. It sets that part's bJS0xT material to the grey (0.58, 0.58, 0.58) at alpha 1 and the other four to the same grey at alpha 0.15. It shows only the matching biaoZhuT label and fills the panel. Nothing ever undoes the recolouring. Hit05BuJian swaps the models, sets the flags and hides the five biaoZhuT labels, but it leaves the materials alone. No other method touches bJS01T to bJS05T.

Here is an example with the current code. In component view the user holds the button over BJS03_BianMoFuTi. bJS04T gets alpha 1, the other four get 0.15, and biaoZhuT04 is shown. The user then presses Hit03Chai and later Hit05BuJian again. The labels are hidden, but bJS04T is still opaque and the rest are still at 0.15. The model looks as if BianMoFuTi were picked, yet it has no label.

With the change, the same sequence ends with all five parts at alpha 1. No biaoZhuT label is shown and the info marker is hidden. The user can also press the new button while still in component view and get that same whole-model state without leaving.

I am adding one public method, Hit07BuJianReset, named in the same Hit style as the other UI entry points because a button has to call it by name. It sets all five bJS0xT materials to the opaque grey, hides the five biaoZhuT labels and hides zhiShiDian. Hit05BuJian calls it in place of its own five label lines, so entering the view and pressing the button give the same state. I considered putting the reset inline in Hit05BuJian only, but the button needs it too, and one method keeps the two from drifting apart.

For the restored colour I reuse the exact grey the picked branches already use, at alpha 1. The materials' colour before any pick probably matches that grey, since a picked part is drawn in it at full opacity. Whether the imported material starts in exactly that grey still has to be checked in the scene. Even if it does not, every part ends up the same as a freshly picked part, which is consistent.

Hiding zhiShiDian in the reset is a visible change for Hit05BuJian, which until now was the one Hit method that left the marker alone. A reset with no part picked should not keep showing part info, so I accept that and correct the zhiShiDian comment, which says every Hit method except Hit05BuJian hides it. I also correct the bJS0xT and biaoZhuT field comments so they mention the reset.

The new method does not touch the mode flags, the panel sprite, the text or the scrollbar. Pressing it outside component view only recolours and hides things on the inactive second model and hides the info marker, which is harmless.

One edge case already affects Hit06CloseZhiShiDian. Update reacts to a held button whenever the ray hits a collider. If the reset button sits over the model on screen, the click may probably pick a part again in the same frames. That is no worse than today's close button, so I leave that behaviour alone.

A test should enter component view, pick BJS03_BianMoFuTi, call Hit07BuJianReset, and assert three things: all five bJS0xT colours have alpha 1, all biaoZhuT labels are inactive, and zhiShiDian is inactive. A second test should pick a part, call Hit03Chai and then Hit05BuJian, and assert the same state. Existing callers that only set fields and call the Hit methods are unaffected, because no field or existing method changes name or signature.

@@ -52,8 +52,8 @@
     public GameObject bJS05;
 
     /// <summary>
-    /// Info marker shown while the left button is held in component view. Every Hit method except
-    /// Hit05BuJian hides it.
+    /// Info marker shown while the left button is held in component view. Every Hit method hides
+    /// it; Hit05BuJian does so through Hit07BuJianReset.
     /// </summary>
     public GameObject zhiShiDian;
 
@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Parts of the second model (BaoJianSunT) that are recolored in component view: the picked one
-    /// gets alpha 1 and the rest alpha 0.15, all in the same grey.
+    /// gets alpha 1 and the rest alpha 0.15, all in the same grey. Hit07BuJianReset puts all five
+    /// back to alpha 1 in that grey.
     /// </summary>
     public GameObject bJS01T;
     public GameObject bJS02T;
@@ -100,7 +101,7 @@
 
     /// <summary>
     /// Labels on the second model. Component view shows only the one for the picked part, and
-    /// Hit05BuJian hides all five.
+    /// Hit07BuJianReset, which Hit05BuJian runs, hides all five.
     /// </summary>
     public GameObject biaoZhuT01;
     public GameObject biaoZhuT02;
@@ -468,9 +469,9 @@
     }
 
     /// <summary>
-    /// Switches to component view: swaps the animated model for BaoJianSunT and hides every
-    /// biaoZhuT label until Update picks a part. Colliders and flashes of the hidden model are left
-    /// as they were.
+    /// Switches to component view: swaps the animated model for BaoJianSunT and starts from the
+    /// whole model, with every part opaque and every biaoZhuT label and the info marker hidden
+    /// until Update picks a part. Colliders and flashes of the hidden model are left as they were.
     /// </summary>
     public void Hit05BuJian()
     {
@@ -480,11 +481,7 @@
         isShouZhuang = false;
         isBuJian = true;
 
-        biaoZhuT01.SetActive (false);
-		biaoZhuT02.SetActive (false);
-		biaoZhuT03.SetActive (false);
-		biaoZhuT04.SetActive (false);
-		biaoZhuT05.SetActive (false);
+        Hit07BuJianReset();
     }
     void BiaoZhuT()
     {
@@ -543,5 +540,26 @@
     {
         zhiShiDian.SetActive(false);
     }
+    /// <summary>
+    /// Shows the whole second model again: every bJS0xT goes back to the opaque grey, and every
+    /// biaoZhuT label and the info marker are hidden. The mode flags are left as they are, so in
+    /// component view the next held click picks a part as usual.
+    /// </summary>
+    public void Hit07BuJianReset()
+    {
+        bJS01T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1f);
+        bJS02T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1f);
+        bJS03T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1f);
+        bJS04T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1f);
+        bJS05T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1f);
+
+        biaoZhuT01.SetActive (false);
+        biaoZhuT02.SetActive (false);
+        biaoZhuT03.SetActive (false);
+        biaoZhuT04.SetActive (false);
+        biaoZhuT05.SetActive (false);
+
+        zhiShiDian.SetActive(false);
+    }
 		#endregion
 }
